Once the Slap enemy is stunned by a blocked slap, further hits never lengthen the stun, so a late hit is cut short by recovery. Designers need a per-enemy setting for how much stun time each such hit gives back, leaving existing enemies unchanged by default.

The stun is a single timer: m_isStunnedTimerProgress grows by Time.deltaTime until it exceeds Slap.StunDuration, and then the destun plays. When dizziness arrives from another source while m_isStunned is true, the branch only picks ANIMATION_NAME_HIT_STUNNED and leaves the timer alone. A hit landing just before the limit therefore buys the player nothing, and its reaction is probably overtaken by the destun almost at once. The only lever for tuning this is the stun duration itself, which lengthens every stun whether or not the player follows up.

I want a public float next to the timer it affects, subtracted from the progress when a stunned hit comes in. Winding the progress back suits the present design better than a second timer or a variable duration, because the comparison with Slap.StunDuration keeps its meaning. Restarting the timer on every hit would be simpler still, but it gives designers no say in the amount. The default is zero, so an enemy that does not set the value keeps its present timing.

Two limits matter. The progress must not drop below zero, otherwise an early hit could leave more time than a fresh stun has. The rewind also applies only while m_isStunnedTimerEnabled is true: m_isStunned can probably still hold while the destun plays, and a hit at that point should not touch a timer that has already finished. Repeated hits can still add up to a long stun if the setting is generous, which is a tuning decision. The timer's summary also needs to say that progress can go backwards.

Take a StunDuration of 2 and a hit at progress 1.9. Today 0.1 s remains after the hit. With a setting of 0.5 the progress becomes 1.4 and 0.6 s remains, while at zero it stays at 1.9. A hit at 0.3 with the same 0.5 clamps to 0, leaving the full 2 s. A test should pin those three cases, plus a hit arriving after the timer has stopped, which must leave the progress as it was.

@@ -63,10 +63,17 @@
         private bool m_isStunned;
         /// <summary>
         /// Stun timer: progress grows by Time.deltaTime in Run until it exceeds Slap.StunDuration,
-        /// then the destun plays once.
+        /// then the destun plays once. A hit received meanwhile takes StunExtensionPerHit off the
+        /// progress.
         /// </summary>
         private bool m_isStunnedTimerEnabled;
         private float m_isStunnedTimerProgress;
+
+        /// <summary>
+        /// Seconds of stun given back by each hit received while the stun timer runs; the time left
+        /// never exceeds a full Slap.StunDuration. Zero leaves the stun length unaffected by hits.
+        /// </summary>
+        public float StunExtensionPerHit = 0f;
 
         /// <summary>
         /// Catch timer started on grapple; once progress exceeds Slap.Weapon.CatchDuration, Run
@@ -270,6 +277,11 @@
                 stopDizzinessAtAnimationEnd = true;
                 if(m_isStunned == true) {
                     animation = ANIMATION_NAME_HIT_STUNNED;
+                    // Only a running timer is wound back: once it has run out, a hit no longer
+                    // prolongs the stun.
+                    if(m_isStunnedTimerEnabled == true) {
+                        m_isStunnedTimerProgress = Mathf.Max(0f, m_isStunnedTimerProgress - StunExtensionPerHit);
+                    }
                 } else {
                     animation = ANIMATION_NAME_HIT_STATIC;
                 }
